The single-row label for roll printers always fills its page right up to the edges, because the page is exactly as large as the label. Printers that cannot print to the very edge of the roll may therefore clip text or borders, and the only remedy is to redraw the label model itself. Allow whoever builds this form to ask for a blank margin, set separately for each side, that enlarges the page around an unchanged label. The margin must come out white. A negative side counts as zero. Existing callers, who give no margin, must get the same page as today.

The constructor takes the panel that Etiquette(row) returns, puts it at new Point(0, 0), turns AutoScroll off and sets ClientSize to etiquette.Size. The surface of the form is therefore the label and nothing else. That suits a printer that reaches every edge of the paper, but many roll printers leave a narrow strip they cannot mark. Anything the label draws along its outline may then be lost, and nothing in the constructor's arguments lets a caller allow for it.

I want the margin to be a property of the page, not of the label. Shrinking the panel or moving its children would alter a layout that the user has designed, and would have to cope with every label model. Moving the panel inside a larger client area leaves it as it is. A shift of the origin alone would not do either: with ClientSize still equal to etiquette.Size, the right and bottom of the label would fall outside the form by exactly the amount of the shift. Position and size have to change together.

For the type, Padding from Windows Forms fits well. It carries four independent sides, which matters because the unprintable strip is often not the same across the roll as along it, and its Size property already gives the horizontal and vertical totals to add to the label's size. The values are in the form's own pixels, like the rest of the geometry here. I make it the last constructor parameter, with default(Padding) as its default value. The calling code in FormParamEtiquette builds the form with positional arguments and then calls Imprimer, so it still compiles and gets a zero margin. A settable property would be weaker, because the geometry is settled in the constructor and would have to be recomputed afterwards.

Take a label of 300 by 150. Today the panel sits at (0, 0) and the client area is 300 by 150, whatever the printer needs. With a margin of 10 on the left and right and 5 at the top and bottom, the panel goes to (10, 5) and the client area becomes 320 by 160, so the label is whole with blank edges around it. With no margin given, the location is (0, 0) and the size 300 by 150, the same as now.

Once there is a margin, the form itself shows behind the label, which never happens today. The usual form background is a system grey, and a thermal printer would probably render that as a speckled frame. So I set BackColor to white, but only when at least one side is above zero; without a margin the colour is left alone. A panel with no background colour of its own inherits the form's, so in the margin case it would turn white too, which is what blank paper should look like.

Negative sides need a decision. A left value of -4 would push the panel off the form and reduce the width at the same time, cutting the label, which is the very fault the option is meant to cure. I bring each negative side to zero in a small static helper, MargeUtile, so the constructor works only with usable values. A margin of -4 on the left and 12 on the right then gives a panel at x = 0 and a client width of 312 for the same label. If every side is negative, the result equals Padding.Empty and the background is not touched.

The comments that promise a page exactly the size of the label have to change too, both at the top of the file and in the class summary, as does the one beside the geometry. What remains to be checked is the printing side: PrintForm probably draws the form's client area as it stands, but if it scales the form to the paper, a larger client area would also make the label slightly smaller. That deserves a trial on a real roll before anyone settles on margin values.

A test should build the form without a margin and pin the panel at the origin, the client size equal to the panel size and the background unchanged. A second case should use four different sides, so that a swap of left and right or top and bottom shows up, and check the white background. A third should mix a negative side with a positive one and confirm that the client area is never smaller than the label.

@@ -1,6 +1,7 @@
 /*
  * Builds a form holding the label panel of one grid row, sized so the form's client area is
- * exactly that label, and prints it on a printer chosen by name. The constructor passes most label
+ * exactly that label plus an optional blank margin, and prints it on a printer chosen by name.
+ * The constructor passes most label
  * controls to the base class, asks it for the row's panel and keeps the printer name. Imprimer,
  * called afterwards, uses that stored name and the form's current title. Exceptions in either step
  * are reported through ClassErreur.Erreur and are not rethrown.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Étiquette d'une seule ligne de la grille pour les imprimantes à rouleau Brother QL-700 : la
-    /// page a la taille de l'étiquette, imprimée sur l'imprimante nommée.
+    /// page a la taille de l'étiquette, augmentée d'une marge blanche facultative, imprimée sur
+    /// l'imprimante nommée.
     /// </summary>
     public class FormEditEtiquettesBrotherQL700 : FormEditEtiquettes
     {
@@ -28,10 +30,17 @@
         /// </summary>
         private readonly string _imprimante;
 
+        /// <summary>
+        /// Construit la page d'une étiquette. <paramref name="marge"/> donne, en pixels et côté par
+        /// côté, le blanc à laisser autour de l'étiquette pour les imprimantes qui n'impriment pas
+        /// jusqu'au bord du rouleau ; un côté négatif compte pour zéro. Sans marge, la page a
+        /// exactement la taille de l'étiquette.
+        /// </summary>
         public FormEditEtiquettesBrotherQL700(UltraGridRow row, Panel etiq, PictureBox logo, Label lib, Label reference, Label prix, Label prixunit,
             Label promo, Label eco, bool paysage, Label id, Label gar, Label ecomob, Label dim, Label mat, Label montage, Label tva,
             bool id_afficher, bool tva_afficher, bool dim_afficher, bool mat_afficher, Label dimap, Label spec, Label proc,
-            Label nat, Label textile, Label cAnim, Label cEtat, Label cType, Label style, Label imit, string imprimante)
+            Label nat, Label textile, Label cAnim, Label cEtat, Label cType, Label style, Label imit, string imprimante,
+            Padding marge = default(Padding))
             : base(etiq, lib, reference, prix, prixunit, promo, eco, paysage, id, gar, ecomob, dim, mat, montage, tva,
                   id_afficher, tva_afficher, dim_afficher, mat_afficher, dimap, spec, proc, nat, textile, cAnim, cEtat, cType, style, imit, null)
         {
@@ -39,13 +48,19 @@
             try
             {
                 Panel etiquette = Etiquette(row);
-                // The panel sits at the origin and the client area takes its exact size with
-                // scrolling off, so the form's surface is the label alone, with no margin and no
-                // scroll bar.
-                etiquette.Location = new Point(0, 0);
+                // The panel sits just inside the margin and the client area takes its exact size
+                // plus that margin, with scrolling off, so the form's surface is the label and its
+                // blank edges, with no scroll bar. Without a margin it is the label alone.
+                Padding bords = MargeUtile(marge);
+                etiquette.Location = new Point(bords.Left, bords.Top);
+                if (bords != Padding.Empty)
+                {
+                    // The form shows around the label: it must be white to leave the paper blank.
+                    BackColor = Color.White;
+                }
                 Controls.Add(etiquette);
                 AutoScroll = false;
-                ClientSize = etiquette.Size;
+                ClientSize = etiquette.Size + bords.Size;
             }
             catch (Exception ex)
             {
@@ -53,6 +68,15 @@
                 // current company name and Program.maj.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Ramène à zéro les côtés négatifs de la marge, qui rogneraient l'étiquette.
+        /// </summary>
+        private static Padding MargeUtile(Padding marge)
+        {
+            return new Padding(Math.Max(0, marge.Left), Math.Max(0, marge.Top),
+                Math.Max(0, marge.Right), Math.Max(0, marge.Bottom));
         }
 
         /// <summary>
